The pending-change count for an assessment database is one number covering assessments and entries together. When it says 5, nobody can tell which assessments are behind it, or fetch the changed rows, without loading everything and repeating the rule for what counts as changed. We want to list the changed assessments, list the changed entries of one assessment, and get a breakdown per affected assessment, lowest number first. Each item carries the usual display label, whether the assessment itself changed, how many of its entries did, and whether it is locked. The existing total and labels must stay as they are.

GetChangedCount runs two counts, one over Assessment and one over AssessmentEntry, and returns their sum. Each count applies the same rule to its own table: a row is changed when updateKind is Insert, Update or InsertSaved. The sum is all that leaves the method, so the split between the two tables is lost, and so is any link to the assessment a row belongs to.

That makes the number hard to act on. A user who sees 5 pending changes will probably ask where they are, and the only answer today is to load the rows and test updateKind again somewhere else. Such a copy of the rule can drift from the one in GetChangedCount, and then the total and the details disagree. The need is therefore for details that rest on the very same rule as the total.

So the rule has to be written once per table and used by everything that asks about changes. I put it in two static expressions, AssessmentIsChanged and EntryIsChanged. They must be expressions and not plain methods, because CountAsync and Where on a DbSet take an expression tree that EF Core turns into SQL; a call to an ordinary method inside a filter would be opaque to the provider. The conditions are the ones GetChangedCount holds now, in the same order.

There are two expressions because there are two entity types. A common interface carrying updateKind would allow a single generic rule, but it would mean touching the model classes, and filtering through an interface member is something I would have to check against the EF Core version in use. Two short definitions side by side are easy to compare and easy to keep alike.

On top of that come three reads. GetChangedAssessments returns the changed assessment rows. GetChangedAssessmentEntries returns the changed entries of one assessment and gives an empty list when there are none. GetChangesPerAssessment returns the breakdown, one AssessmentChangeSummary per affected assessment. All three take the path, open a context through GetContext and dispose it before returning.

The breakdown uses three simple queries: the Uuids of changed assessments, the owning Uuid of every changed entry, and a small projection of all assessments with their label and locked state. The joining happens in memory. I considered one query with a correlated count per assessment, but it would have to embed the shared entry rule inside another lambda, where translation depends more on the provider version. Only Uuids are read for the changed rows, and the assessment projection reads no more than it needs, so the extra memory is modest.

The queries are awaited one after another, which a single context requires. They do not share a transaction, so a write landing between them could make the breakdown slightly inconsistent with itself. GetChangedCount already has the same property, since it too issues two separate counts. I do not think a progress overview warrants more than that.

The label needs care. GetUnlockedAssessmentsNameFullWithOwnerAndNumber builds it by interpolation in its projection, and the lookup by label documents the format as number, title and assignee. A breakdown with its own spelling of the label would be a second projection to keep in step. I move the interpolation into FormatNameFullWithOwnerAndNumber and use it in both projections. A static method in the final Select is evaluated on the client, and passing the three values separately avoids asking for the whole entity. A null title or assignee still formats as an empty string, as interpolation does now.

The lookup by label keeps its own comparison, because that one has to run in SQL and cannot call the new method. Its summary now says that a label from the breakdown can be passed to it as well. That summary already says that the first match wins when labels repeat, so the breakdown also carries the Uuid, which is the safer key for fetching an assessment or its changed entries.

Take three assessments. Number 12, title Oaks, assignee team1, is in the Update state and has two changed entries. Number -1, title Elms, assignee team2, is in the Insert state with no entries. Number 7, title Limes, assignee team1, is Locked but has one changed entry. Under the present lines the counts are 2 assessments and 3 entries, so the caller gets 5 and nothing else. Under the new lines GetChangedCount still gives 5, and the breakdown gives "-1 - Elms (team2)" with 1, "7 - Limes (team1)" with 1 and "12 - Oaks (team1)" with 3, in that order.

The Limes row shows why IsLocked is part of the result. Locked is not one of the changed states, so its IsAssessmentChanged is false, yet its entry is pending and is in the total. Leaving out locked assessments would make that entry vanish from the details. Showing it without the flag would puzzle anyone who looks for the label among the unlocked names, where the Locked filter keeps it out. GetChangedAssessments, by contrast, returns only Oaks and Elms, because it speaks of the assessment rows alone.

One case cannot fit: a changed entry whose assessmentUuid matches no assessment row. GetChangedCount counts it, because it never looks at the parent, but there is no label, number or locked state to report for it. If such an entry were added to the example, the total would be 6 while the breakdown still added up to 5. Inventing a nameless item would force every consumer to handle a missing label, so I leave it out and say so in the summary of the method. Whether such rows can occur at all depends on the database schema, which still has to be checked.

For existing callers nothing moves. GetChangedCount keeps its signature and its conditions, and the unlocked names keep their filter and their text. The new class is not exposed as a DbSet and gets no key, so it does not become part of the EF Core model and no table is expected for it. The only new import is System.Linq.Expressions, for the type of the two shared rules.

A test should fill a small SQLite file with the three assessments above and check the order, the labels, the flags and the counts. It should also check that the ChangedCount values add up to GetChangedCount, and that an added entry without a parent raises only the total. An assessment with no pending rows must be absent, and a database without changes must give an empty list. GetChangedAssessmentEntries should be checked with an assessment that has both changed and unchanged entries, next to another whose entries must not leak in.

@@ -3,11 +3,13 @@
  * through EF Core. Each static helper takes the database path, opens its own context through
  * GetContext, runs its queries and disposes the context before returning, so no context outlives a
  * call. An assessment can be found by a display label built from its number, title and assignee.
- * The updateKind column decides which rows count as locked or as changed.
+ * The updateKind column decides which rows count as locked or as changed. Changed rows can be
+ * counted in total, listed, or broken down per assessment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -16,6 +18,33 @@
 
 namespace TellaZo.DataLayer2.Context
 {
+    /// <summary>
+    /// What is changed in one assessment: its own row, some of its entries, or both. Filled by
+    /// AssessmentContext.GetChangesPerAssessment.
+    /// </summary>
+    public class AssessmentChangeSummary
+    {
+        public Guid AssessmentUuid { get; set; }
+
+        /// <summary>
+        /// The display label "number - title (assignedTo)".
+        /// </summary>
+        public string NameFullWithOwnerAndNumber { get; set; }
+
+        /// <summary>
+        /// A locked assessment does not count as changed itself, but its entries still can.
+        /// </summary>
+        public bool IsLocked { get; set; }
+
+        public bool IsAssessmentChanged { get; set; }
+        public int ChangedEntryCount { get; set; }
+
+        /// <summary>
+        /// The share of this assessment in the total of AssessmentContext.GetChangedCount.
+        /// </summary>
+        public int ChangedCount => (IsAssessmentChanged ? 1 : 0) + ChangedEntryCount;
+    }
+
     public class AssessmentContext : DbContext
     {        
         public AssessmentContext(DbContextOptions<AssessmentContext> options)
@@ -44,6 +73,26 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Decides which assessments count as changed. An expression, not a method, so that EF Core
+        /// can translate it to SQL. Keep it in step with EntryIsChanged.
+        /// </summary>
+        private static readonly Expression<Func<Assessment, bool>> AssessmentIsChanged =
+            a => a.updateKind == (int) UpdateKind.Insert || a.updateKind == (int) UpdateKind.Update || a.updateKind == (int) UpdateKind.InsertSaved;
+
+        /// <summary>
+        /// Decides which assessment entries count as changed, by the same states as
+        /// AssessmentIsChanged.
+        /// </summary>
+        private static readonly Expression<Func<AssessmentEntry, bool>> EntryIsChanged =
+            e => e.updateKind == (int) UpdateKind.Insert || e.updateKind == (int) UpdateKind.Update || e.updateKind == (int) UpdateKind.InsertSaved;
+
+        /// <summary>
+        /// Builds the display label. Runs on the client, so use it in a final Select only, never in
+        /// a filter.
+        /// </summary>
+        private static string FormatNameFullWithOwnerAndNumber(int? number, string title, string assignedTo) => $"{number} - {title} ({assignedTo})";
+
         public static AssessmentContext GetContext(string path) => new AssessmentContext(Options<AssessmentContext>.Get(path));
         public DbSet<Assessment> Assessment { get; set; }
 
@@ -66,7 +115,8 @@
 
         /// <summary>
         /// Rebuilds the label "number - title (assignedTo)" for each row and compares it with the
-        /// argument, so a string taken from GetUnlockedAssessmentsNameFullWithOwnerAndNumber finds
+        /// argument, so a string taken from GetUnlockedAssessmentsNameFullWithOwnerAndNumber or
+        /// from a summary of GetChangesPerAssessment finds
         /// its row. For example, number 12, title Oaks and assignee team1 give "12 - Oaks (team1)".
         /// Returns null when nothing matches, and the first match when labels repeat; locked rows
         /// can match too.
@@ -80,6 +130,18 @@
         }
 
         /// <summary>
+        /// Returns the assessments whose own row is changed. An assessment with nothing but changed
+        /// entries is not among them; GetChangesPerAssessment covers both.
+        /// </summary>
+        public static async Task<List<Assessment>> GetChangedAssessments(string path)
+        {
+            using (var ct = GetContext(path))
+            {
+                return await ct.Assessment.Where(AssessmentIsChanged).ToListAsync();
+            }
+        }
+
+        /// <summary>
         /// Synchronous, unlike its async neighbours; returns each assessment whose updateKind
         /// differs from Locked.
         /// </summary>
@@ -95,9 +157,9 @@
         {
             using (var c = GetContext(path))
             {
-                // Projects, inside the query, the same label format that
+                // Projects the same label format that
                 // GetAssessmentByNameFullWithOwnerAndNumberAsync compares against.
-                return c.Assessment.Where(e => e.updateKind != (int) UpdateKind.Locked).Select(e => $"{e.number} - {e.title} ({e.assignedTo})").ToList();
+                return c.Assessment.Where(e => e.updateKind != (int) UpdateKind.Locked).Select(e => FormatNameFullWithOwnerAndNumber(e.number, e.title, e.assignedTo)).ToList();
             }
         }
 
@@ -109,6 +171,15 @@
                 // Returns an empty list, not null, when the assessment has no entries or does not
                 // exist.
                 return await ct.AssessmentEntry.Where(e => e.assessmentUuid == assessmentUuid).ToListAsync();
+            }
+        }
+
+        public static async Task<List<AssessmentEntry>> GetChangedAssessmentEntries(string path, Guid assessmentUuid)
+        {
+            using (var ct = GetContext(path))
+            {
+                // Returns an empty list when the assessment has no changed entries.
+                return await ct.AssessmentEntry.Where(EntryIsChanged).Where(e => e.assessmentUuid == assessmentUuid).ToListAsync();
             }
         }
 
@@ -151,9 +222,40 @@
                 // Counts rows in the Insert, Update or InsertSaved state in both tables and adds
                 // the two counts; Locked and every other state are left out. For example, 2
                 // changed assessments and 3 changed entries return 5.
-                var assessmentChanges = await ct.Assessment.CountAsync(a => a.updateKind == (int) UpdateKind.Insert || a.updateKind == (int) UpdateKind.Update || a.updateKind == (int) UpdateKind.InsertSaved);
-                var entryChanges = await ct.AssessmentEntry.CountAsync(a => a.updateKind == (int) UpdateKind.Insert || a.updateKind == (int) UpdateKind.Update || a.updateKind == (int) UpdateKind.InsertSaved);
+                var assessmentChanges = await ct.Assessment.CountAsync(AssessmentIsChanged);
+                var entryChanges = await ct.AssessmentEntry.CountAsync(EntryIsChanged);
                 return assessmentChanges + entryChanges;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the total of GetChangedCount down by assessment, lowest number first, and leaves
+        /// out assessments without changes. A changed entry whose assessment row is missing belongs
+        /// to no summary, so only GetChangedCount counts it.
+        /// </summary>
+        public static async Task<List<AssessmentChangeSummary>> GetChangesPerAssessment(string path)
+        {
+            using (var ct = GetContext(path))
+            {
+                var changedAssessments = new HashSet<Guid>(await ct.Assessment.Where(AssessmentIsChanged).Select(a => a.assessmentUuid).ToListAsync());
+
+                // Holds one element per changed entry under the Uuid of its assessment; a Uuid
+                // without changed entries gives an empty group.
+                var changedEntries = (await ct.AssessmentEntry.Where(EntryIsChanged).Select(e => e.assessmentUuid).ToListAsync()).ToLookup(uuid => uuid);
+
+                var summaries = await ct.Assessment.OrderBy(a => a.number).Select(a => new AssessmentChangeSummary {
+                    AssessmentUuid = a.assessmentUuid,
+                    NameFullWithOwnerAndNumber = FormatNameFullWithOwnerAndNumber(a.number, a.title, a.assignedTo),
+                    IsLocked = a.updateKind == (int) UpdateKind.Locked
+                }).ToListAsync();
+
+                foreach (var summary in summaries)
+                {
+                    summary.IsAssessmentChanged = changedAssessments.Contains(summary.AssessmentUuid);
+                    summary.ChangedEntryCount = changedEntries[summary.AssessmentUuid].Count();
+                }
+
+                return summaries.Where(s => s.ChangedCount > 0).ToList();
             }
         }
 
